The tower team page shows only as many pets as it has icons. When the player's pool holds more pets than that, the rest never appear, and nothing tells the player they are missing. A button on the page should be able to step the icons through the remaining pets and return to the first ones after the last. The page should still open on the first pets.

didAppear copies playerPetPool.Values into an array and walks the icons array, giving icon i the pet at index i, or null once the pets run out. That handles a pool smaller than the icon row, but not a larger one. With 6 pets and 4 icons, the icons get pets 0 to 3, and pets 4 and 5 are never passed to any Setup call. Nothing in the loop limits the pool to icons.Length, so the page can silently show an incomplete team. How large the pool may grow is probably decided where it is edited, and that still has to be checked.

I want the same icons to act as a window onto the pool. A petOffset field records which pet icon 0 shows, and the loop reads array[petOffset + i] instead of array[i]. The filling code moves into RefreshIcons so that didAppear and the new public method ShowNextPets share it. Instantiating extra icons at runtime would be the other route, but it needs a layout that can grow, and icons is a public array that is probably filled in the prefab. One parameterless method that wraps round reaches every pet with a single button. That button's onClick still has to be bound to ShowNextPets in the prefab; until then the page shows what it shows today.

ShowNextPets adds icons.Length to the offset and keeps the result only if it is below the pool count; otherwise it goes back to 0. With 6 pets and 4 icons, the first step gives offset 4, so icons 0 and 1 show pets 4 and 5, and icons 2 and 3 get null. The next step computes 8, which is not below 6, so pets 0 to 3 return. With 3 pets and 4 icons, 4 is not below 3, so the offset stays 0 and the icons are filled exactly as now. With 8 pets and 4 icons, the second step computes 8, which is not below 8, so no page of empty icons appears.

didAppear sets petOffset to 0 before it refreshes. Opening the page therefore gives the same icons as today, and an offset cannot outlive a pool that has shrunk between two appearances. The cost is that a player who returns to the page starts at the first pets again, which I find acceptable. An empty pool still leaves the icons untouched, because that check moves into RefreshIcons unchanged. Comparing offsets also avoids a division by icons.Length, so an empty icons array stays harmless. OpenTeamEdit remains the callback for every icon, and the back button is still made visible after the icons are filled.

The comments on icons and on the array copy describe a fixed pairing, so both have to mention the offset. A test should pin down the sequence for 6 pets and 4 icons, the exact multiple of 8 pets, a pool smaller than the row, and the return to offset 0 when didAppear runs after a step.

@@ -14,9 +14,13 @@
 public class PVPTowerMemberSelectionPage : PageControllerBase
 {
     /// <summary>
-    /// Filled in order from the pet pool in didAppear; slots beyond the pool count get null.
+    /// Filled in order from the pet pool, starting at petOffset; slots beyond the last pet get null.
     /// </summary>
     public PVPTowerSelectPetIcon[] icons;
+    /// <summary>
+    /// Index in the pet pool of the pet shown by the first icon.
+    /// </summary>
+    private int petOffset;
     public PVPTowerPage pvpTower;
     public PVPTowerShopPage pvpTowerShopPrefab;
     public ImageFromFile BG;
@@ -61,17 +65,36 @@
 
     public override void didAppear()
     {
+        // The pool may have changed since the last appearance, so start at the first pet again.
+        petOffset = 0;
+        RefreshIcons();
+        NavBar.Instance.navBackButton.Visible(true);
+    }
+
+    /// <summary>
+    /// Button handler: shows the next pets of the pool, going back to the first after the last.
+    /// </summary>
+    public void ShowNextPets()
+    {
+        int nextOffset = petOffset + icons.Length;
+        petOffset = nextOffset < PVPTowerManager.instance.playerPetPool.Count ? nextOffset : 0;
+        RefreshIcons();
+    }
+
+    private void RefreshIcons()
+    {
         // An empty pool leaves the icons as they were, with no reset to null.
         if (!(PVPTowerManager.instance.playerPetPool.Count <= 0))
         {
-            // Copying to an array lets index i pair a pet with icon i: 2 pets and 4 icons give
-            // icons 0–1 pets and icons 2–3 null.
+            // Copying to an array lets icon i show pet petOffset + i: 6 pets, 4 icons and an
+            // offset of 4 give icons 0–1 pets and icons 2–3 null.
             GameEngine_Pet.PetSerializedData_v2[] array = PVPTowerManager.instance.playerPetPool.Values.ToArray();
             for (int i = 0; i < icons.Length; i++)
             {
-                if (i < array.Length)
+                int petIndex = petOffset + i;
+                if (petIndex < array.Length)
                 {
-                    icons[i].Setup(array[i], OpenTeamEdit);
+                    icons[i].Setup(array[petIndex], OpenTeamEdit);
                 }
                 else
                 {
@@ -79,7 +102,6 @@
                 }
             }
         }
-        NavBar.Instance.navBackButton.Visible(true);
     }
 
     public override IEnumerator willAppear()
